Saving an edited brush table rewrites its declaration and drops any "!" comment the programmer has put after the closing semicolon, such as a note on which paint the table is for. Saving should keep that comment behind the rewritten declaration, whether the declaration takes up one line or several. The rest of what gets saved should stay as it is.

Save finds the line where the declaration starts, walks down to the first line containing ";", empties every line after the first and then overwrites the first with brushDataVariable.ToString(). Nothing looks at what stands after the semicolon. That text is overwritten on a one-line declaration and emptied with its line on a longer one. The variable most likely renders only its own name and values, so a trailing comment is gone once the file is rewritten. BrushTableS4p calls Save with just the variable and the cfg, so it has no means of handing the comment back.

The line list still holds the comment when lastBrushData is known, so that is where I pick it up, before the loop empties anything. Teaching the variable to remember its comment would be the other way, but it is built from parsed data and the comment is a matter of the surrounding text, which Save already owns. A small helper that takes the last line and returns the comment with its leading blanks keeps the splice readable and preserves the original spacing.

Take the line "PERS brushdata bt1{1}:=[...]; ! Primer". Today the line becomes the rendered declaration alone, ending at the semicolon. With the new code the helper returns " ! Primer" and the line becomes the rendered declaration followed by " ! Primer". For a declaration on indices 9 to 11 with "]; ! Primer" on 11, indices 10 and 11 are still emptied, and the comment moves up to index 9 with the new text. Line numbers below do not shift. A second save finds the semicolon and the comment on the same line and gives the same result again, so the comment does not pile up.

Only text that begins with "!" after blanks is kept. The walk stops at any ";", including one inside a comment on an inner line such as "600, ! a;b", and the remainder "b" must not end up as code behind the declaration. If the walk reaches the end of the list without a semicolon, the helper returns an empty string. I also append only when the rendered text ends with ";". If it ended in anything else, for instance a comment of its own, adding more could duplicate text or break the statement. I expect it to end with the semicolon, but that has to be checked in BrushDataS4pVariable. Comments on the inner lines of a long declaration are still lost, because the values are rendered afresh and there is no line left to tie them to.

A test should save a one-line and a three-line declaration that each carry a trailing comment and compare the written lines, including the two emptied ones. It should also save twice to show the comment appears once, save a declaration with nothing after the semicolon and expect exactly the rendered text, and cover the inner ";" case.

@@ -398,10 +398,18 @@
                 // left empty, so the line numbers of the declarations below stay valid.
                 int lastBrushData = indexBrushData;
                 while (lastBrushData < _listLines.Count - 1 && !_listLines[lastBrushData].Contains(";")) lastBrushData++;
+                // A comment behind the closing ";" is read before its line is emptied or overwritten.
+                string trailingComment = TrailingComment(_listLines[lastBrushData]);
                 // Example: a declaration on indices 9 to 11, with ";" on 11, has indices 10 and 11
-                // emptied and the new text written at 9.
+                // emptied and the new text written at 9, followed by the comment from 11.
                 for (int i = indexBrushData + 1; i <= lastBrushData; i++) _listLines[i] = string.Empty;
-                _listLines[indexBrushData] = brushDataVariable.ToString();
+                string declaration = brushDataVariable.ToString();
+                // The comment is only put back directly behind a closing ";".
+                if (declaration.EndsWith(";"))
+                {
+                    declaration += trailingComment;
+                }
+                _listLines[indexBrushData] = declaration;
 
                 if (brushTableCfg != null)
                 {
@@ -442,6 +450,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the "!" comment behind the first ";" of the line, including the blanks before
+        /// it, or an empty string when there is none.
+        /// </summary>
+        private static string TrailingComment(string line)
+        {
+            int semicolonIndex = line.IndexOf(';');
+            if (semicolonIndex < 0) return string.Empty;
+
+            string rest = line.Substring(semicolonIndex + 1);
+            // Anything but a comment is left out. The ";" may itself stand inside a comment, and
+            // the text after it must not become code.
+            if (!rest.TrimStart().StartsWith("!")) return string.Empty;
+
+            return rest;
         }
 
         private Stream GetReadStream()
